Leaving the body-shell group or pressing revert crashes when the body's sticker id has no entry in the loaded sticker list. This also happens when the body has no sticker at all. On leave the exception cuts the teardown short, so the rest of the leave never runs and the sticker list is not cleared. These paths should still restore the color and finish normally, keeping the current material when the sticker cannot be found.

Three places restore the sticker material by indexing stickersDict directly with a sticker id: atReset with newSticker, resetSticker with startingSticker, and shellEditorMiniGroupLeaving with startingSticker. The comment in atReset already admits the indexer throws KeyNotFoundException when the id is missing. A body with no sticker is also plausible, and then startingSticker is probably null or empty. A null key makes the Dictionary indexer throw ArgumentNullException, and an empty string is simply a missing key. The id comes from the saved body data and the dictionary comes from the resource list for bodyData.resId, so nothing guarantees they agree.

The worst case is the leave path. shellEditorMiniGroupLeaving is called from atBeginLeave before base.atBeginLeave. If the lookup throws, the exception escapes after the leave animation has started and the color has been reset. base.atBeginLeave never runs and stickersDict = null is skipped. In atReset the color and newSticker are already reverted when the throw happens. resetSticker runs from the save-failure and cost-decline callbacks, so a throw there lands inside an async response handler.

I look the sticker up once with TryGetValue, after first checking string.IsNullOrEmpty, because TryGetValue itself throws on a null key. If the id is unusable, the material reload is skipped and the body keeps whatever material it has. That is the only sensible fallback, since there is no resource to load. atReset and resetSticker can simply return at that point, because the material load is their last step. shellEditorMiniGroupLeaving must not return early, because the teardown after the load has to run. Its block is byte-for-byte the same reload that resetSticker does: load the starting sticker and copy the body's current color into the new material. So I have it call resetSticker instead of growing a third copy of the guard. The ordering stays the same: SetBodyColor(startingColor) runs first, then the load starts, then stickersDict is cleared. The load callback still does not read stickersDict, so clearing it right after stays safe. I also read texture from itemData rather than indexing the dictionary a second time.

Take startingSticker = null on a sticker-less body. Leaving through a non-internal event currently throws ArgumentNullException at stickersDict[startingSticker]. With the guard, the color is reset to startingColor, no load starts, the page teardown continues and stickersDict becomes null. Now take a sticker id "s_07" that is absent from stickersDict after a revert. atReset currently throws KeyNotFoundException. Afterwards it sets newColor and newSticker back and applies the color, then returns without touching the material. For ids that are present, every path behaves exactly as before.

A test should cover leaving the group with a null sticker and with an unknown sticker id. It should check that base.atBeginLeave still runs and that stickersDict ends up null. It should also check that atReset and resetSticker with an unknown id leave the body material unchanged and throw nothing. The comments in atReset, on resetSticker and above the stickersDict reset need wording that matches the new behaviour.

@@ -71,12 +71,14 @@
 
         newSticker = startingSticker;
 
-        // Dictionary indexing throws KeyNotFoundException if the sticker id is not in
-        // stickersDict.
-        StickerResData itemData = stickersDict[newSticker];
+        // A body without a sticker, or with a sticker id that is not in stickersDict, keeps its
+        // current material; only the color is reverted.
+        StickerResData itemData;
+        if (string.IsNullOrEmpty(newSticker) || !stickersDict.TryGetValue(newSticker, out itemData))
+            return;
 
         string target = itemData.target;
-        string path = stickersDict[newSticker].texture;
+        string path = itemData.texture;
         ResourcesManager.LoadPartsResource(target, path, res 
             =>
             {
@@ -245,13 +247,16 @@
     /// <summary>
     /// Reloads the starting sticker's material and applies it to the body, keeping the body's
     /// current color. Unlike atReset, it leaves newColor, newSticker and the body color untouched.
+    /// If the starting sticker is empty or not in stickersDict, the material is left as it is.
     /// </summary>
     protected void resetSticker() 
     {
-        StickerResData itemData = stickersDict[startingSticker];
+        StickerResData itemData;
+        if (string.IsNullOrEmpty(startingSticker) || !stickersDict.TryGetValue(startingSticker, out itemData))
+            return;
 
         string target = itemData.target;
-        string path = stickersDict[startingSticker].texture;
+        string path = itemData.texture;
         ResourcesManager.LoadPartsResource(target, path, res 
             =>
             {
@@ -322,21 +327,12 @@
 
         CarRoomController.Instance.CustomModelCar.SetBodyColor(startingColor);
 
-        StickerResData itemData = stickersDict[startingSticker];
-
-        string target = itemData.target;
-        string path = stickersDict[startingSticker].texture;
-        ResourcesManager.LoadPartsResource(target, path, res 
-            =>
-            {
-                Material mat = new Material(res.mat);
-                mat.color = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
-                CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial = mat;
-            }
-        );
+        // Skips the material load when the starting sticker is unknown, so the teardown below
+        // always runs.
+        resetSticker();
 
         // Cleared here, so it must be reloaded by shellEditorMiniGroupFirstPageEntering before the
-        // next use; the load callback above does not read it.
+        // next use; the load started by resetSticker does not read it.
         stickersDict = null;
     }
 
